A required table whose segment exists but yields no bytes still gets a record in the blob's directory, while an optional table in the same state is left out. If that table is the header table, the checksum adjustment is aimed past its data and can land in the table that follows. A header table too short for the field has the same problem. With no tables at all, the range shift comes out as 65520.

Tables without bytes should be omitted, the adjustment should only ever touch the header table's own data, and an empty directory should carry zero search values.

The first two faults share one cause: the writer assumes that every table it lists really has content. CreateEntry sets HasData to true for any segment that is not null, before GetBytes has returned anything. An empty segment is therefore treated like a full one. The optional table just above the required ones is held to a stricter rule, because it is added only when its Data is not null and its length is not 0. Required tables have no such check, and the comment above them mentions only the null segment.

The effect is mild for most tables, since a zero-length record is merely useless. It is worse for the header table. When the loop reaches that entry, it sets checksumPosition to the current writer position plus ChecksumAdjustmentOffset, without asking whether the entry holds that many bytes. Suppose the header table is empty, the writer stands at 220 and the offset is 8. The position becomes 228, although the header table contributes nothing there, so it falls into the next table's data or beyond the end of the buffer. The later patch then probably overwrites four bytes of an unrelated table.

I want HasData to mean what its name says, so I set it after GetBytes, from the returned array: not null and not of length 0. That is the same test the optional table already gets, and the existing filter on HasData then drops the entry without a change of its own. The alternative is to repeat the long optional-table condition in front of each required Add. That spreads one rule over many lines, and it relies on every segment type exposing Data, which I would have to check first. Testing the result of GetBytes needs no such assumption. It also covers a null array, which today would fail at entry.Data.Length in the offset loop.

Dropping empty entries does not fully protect the patch, because a header table can have some bytes and still be too short. With an entry length of 6 and an offset of 8, the present lines again produce a position outside the table. I therefore record the position only when the offset plus 4 is at most entry.Length. I compare with Length and not Data.Length because Length is what the directory record states, and Data may probably include padding. A header of 12 bytes with offset 8 just fits and is still patched.

For a header table that is too short, checksumPosition stays 0, which already means that the patch is skipped. I considered throwing instead, but a missing header table is already tolerated through that same value, and a short one has no field to fill either. Its bytes are then written exactly as GetBytes supplied them.

The search values need attention too, because omitting empty tables makes a count of 0 easier to reach. With no entries the selector is 0, so the present lines write a search range of 16 and a range shift of (0 - 1) * 16. That is -16, which becomes 65520 when cast to ushort in an unchecked context. I compute the search range once, use 0 for an empty directory, and derive the shift as the count times 16 minus that range. All three values are then 0.

Non-empty directories keep their numbers. For 13 entries the selector is 3 and the search range is 128, and the shift is 13 * 16 - 128 = 80, the same as (13 - 8) * 16. For a single entry the range is 16 and the shift is 0 under both forms. The handler is created elsewhere with a parameterless constructor, and that remains valid.

Tests should pin down four cases. An empty required table must be absent from the directory and from the count. An empty or short header table must leave its neighbour's bytes untouched. A header whose length equals the offset plus 4 must still be patched. A session that yields no tables must give zero for search range, selector and range shift, and an ordinary session should give the same bytes as before.

@@ -54,8 +54,8 @@
           entries.Add(ResourceStrings2.GetString(-923530279), IndexedBlobWriter.CreateEntry(ResourceStrings2.GetString(-923530279), session.Core().GetOptionalTableA()));
         if (session.Core().GetOptionalTableB() != null && session.Core().GetOptionalTableB().Data != null && session.Core().GetOptionalTableB().Data.Length != 0)
           entries.Add(ResourceStrings2.GetString(-923530321), IndexedBlobWriter.CreateEntry(ResourceStrings2.GetString(-923530321), session.Core().GetOptionalTableB()));
-        // Required tables are always added. A null segment still yields an entry, but with HasData
-        // false, so the filter below drops it.
+        // Required tables are always added. A null segment, or one that yields no bytes, still
+        // gives an entry, but with HasData false, so the filter below drops it.
         entries.Add(ResourceStrings2.GetString(-923530445), IndexedBlobWriter.CreateEntry(ResourceStrings2.GetString(-923530445), session.Core().GetTableA()));
         entries.Add(ResourceStrings2.GetString(-923530704), IndexedBlobWriter.CreateEntry(ResourceStrings2.GetString(-923530704), session.Core().GetHeaderTable()));
         entries.Add(ResourceStrings2.GetString(-923530747), IndexedBlobWriter.CreateEntry(ResourceStrings2.GetString(-923530747), session.Core().GetTableB()));
@@ -94,11 +94,14 @@
         writer.WriteUInt32Raw(65536U);
         writer.WriteUInt16((ushort) written.Count);
         // Example: 13 entries give selector 3, search range (1 << 3) * 16 = 128 and range shift
-        // (13 - 8) * 16 = 80.
+        // (13 - 8) * 16 = 80. An empty directory has nothing to search, so all three values are 0;
+        // a search range of 16 would make the range shift negative and wrap it to 65520.
         ushort selector = IndexedBlobWriter.EntrySelectors[written.Count];
-        writer.WriteUInt16((ushort) ((1 << selector) * 16));
+        int searchRange = written.Count == 0 ? 0 : (1 << selector) * 16;
+        int rangeShift = written.Count * 16 - searchRange;
+        writer.WriteUInt16((ushort) searchRange);
         writer.WriteUInt16(selector);
-        writer.WriteUInt16((ushort) ((written.Count - (1 << selector)) * 16));
+        writer.WriteUInt16((ushort) rangeShift);
         foreach (IndexedBlobWriter.BlobEntry entry in written)
         {
           string tag = entry.Name;
@@ -116,12 +119,19 @@
           // the same list in the same order.
           offset += (uint) entry.Data.Length;
         }
-        // Stays 0 when no header-table entry is written, and the test below then skips the patch.
+        // Stays 0 when no header-table entry is written or when its data is too short to hold the
+        // field, and the test below then skips the patch.
         long checksumPosition = 0;
         foreach (IndexedBlobWriter.BlobEntry entry in written)
         {
           if (entry.Name == ResourceStrings2.GetString(-923530704))
-            checksumPosition = writer.GetPosition() + session.Core().GetHeaderTable().ChecksumAdjustmentOffset;
+          {
+            // All 4 bytes of the field must lie inside this table; otherwise the patch would
+            // overwrite the data of the table after it or run past the end of the buffer.
+            long fieldOffset = session.Core().GetHeaderTable().ChecksumAdjustmentOffset;
+            if (fieldOffset + 4 <= entry.Length)
+              checksumPosition = writer.GetPosition() + fieldOffset;
+          }
           writer.WriteBytes(entry.Data);
         }
         memoryStream.Close();
@@ -151,7 +161,8 @@
 
     /// <summary>
     /// A null segment yields an entry with HasData false and null Data. Otherwise GetBytes fills
-    /// the data, length and checksum together.
+    /// the data, length and checksum together, and HasData is true only if it returned at least
+    /// one byte. This is the same rule that Process applies to the optional tables.
     /// </summary>
     private static IndexedBlobWriter.BlobEntry CreateEntry(string name, StreamSegment segment)
     {
@@ -159,8 +170,8 @@
       entry.Name = name;
       if (segment != null)
       {
-        entry.HasData = true;
         segment.GetBytes(out entry.Data, out entry.Length, out entry.Checksum);
+        entry.HasData = entry.Data != null && entry.Data.Length != 0;
       }
       return entry;
     }
